The dragon run responses carry the time left until the dragon hits, in milliseconds, and 0 is documented as the value for when no hit is coming. Today the game state, the left side panel and the spin result all accept and hand on a negative time, which a hit whose moment has already passed can produce. A negative remaining time has no meaning in that contract, and a countdown built on it can go wrong. All three responses should report 0 in that case. Positive times and 0 must come through unchanged.

The summary on DragonRunCurrentStateResponse fixes the meaning of TimeToHit: it is the time left until the dragon hits, in milliseconds, and it is 0 where no hit is coming. That leaves two kinds of valid value, a positive remaining time and 0. The property itself is a plain auto-property of type long, so nothing holds it to that meaning. DragonRunLeftSidePanelInfoResponse and DragonRunSpinResponse declare TimeToHit in the same way and have the same gap.

A negative value is easy to produce. A remaining time is probably computed as the moment of the hit minus the current time, and that difference drops below zero as soon as the moment has passed. A late request or a small clock difference is enough. The value is then neither a remaining time nor the documented marker for no hit. Code that compares it with 0 to find out whether a hit is pending gets the wrong answer, and code that formats it as a countdown shows a negative time.

Take a state whose TimeToHit is set to -1500, meaning that the hit was due one and a half seconds ago. At present the property returns -1500. With the setter normalising the value, it returns 0, which the summary already defines. If TimeToHit is set to 90000, the property returns 90000 both before and after the change, and a response where it is never set still returns 0, because that is the default of the backing long.

I want the rule in the responses and not in the models that read them. The models under UI copy values straight out of these objects, for example BoardId and Position in DragonRunGameInfo and ExtraWheels in DragonRunLeftSidePanelInfo. They probably treat the time in the same way, though I have not confirmed that for each of them. Correcting it there would mean repeating the check in every reader and remembering it in the next one. The contract is stated on the response, so the response is the right place to keep it.

The three classes need exactly the same rule, so I put it in one small internal static class, DragonRunHitTime, with a single method, Remaining. A common base class for the three responses would also share it, but it would tie together types that have only this property in common, and it could change the order in which a serializer writes the members. Three separate comparisons would work too, but they could drift apart. Remaining uses a simple conditional expression, so the file needs no further using directive.

I normalise in the setter and not in the getter, so the object never holds an invalid time and every read gives the same answer. TimeToHit keeps its name, its long type and its public get and set accessors, so object initialisers and property-based deserialisation continue to work. The new backing fields are private, and common JSON serializers skip private fields by default, so the payload should keep its shape. The serializer settings of the program still have to be checked on that point.

The one visible difference is that a negative time can no longer be read back from these objects. If some sender used -1 as a marker of its own, it would now arrive as 0. That agrees with the documented meaning, since 0 is the marker for no hit, but it is worth a quick search for such a convention. SecPerStep and SecBaseTimer stay as they are, because they sit beside the hit time as separate settings and the documented rule about 0 does not speak about them.

A test should set TimeToHit on each of the three responses and read it back: -1500 gives 0, 0 gives 0, 1 gives 1 and 90000 gives 90000. The value 1 matters because it pins the boundary, so that the smallest positive time is not lost. One case with long.MinValue is cheap and shows that the comparison holds at the extreme. Testing through the properties is better than testing DragonRunHitTime directly, since the properties are what callers use, and a response that skipped the rule would then be caught.

@@ -2,6 +2,18 @@
 
 namespace Slots.Common.API.Model.DragonRun.DTO
 {
+    /// <summary>
+    /// Keeps the time left until the dragon hits (milliseconds) within its meaning: a hit whose
+    /// moment has already passed is no longer coming, so it leaves 0 and never a negative time.
+    /// </summary>
+    internal static class DragonRunHitTime
+    {
+        public static long Remaining(long milliseconds)
+        {
+            return milliseconds > 0 ? milliseconds : 0;
+        }
+    }
+
     /// <summary>
     /// The dragon run game's state: the user's place on the board, its tiles and wheels, and the
     /// time left until the dragon hits (milliseconds; 0 where no hit is coming).
@@ -12,7 +24,16 @@
 
         public int Position { get; set; }
 
-        public long TimeToHit { get; set; }
+        private long _timeToHit;
+
+        /// <summary>
+        /// Milliseconds until the dragon hits; never negative, 0 where no hit is coming.
+        /// </summary>
+        public long TimeToHit
+        {
+            get { return _timeToHit; }
+            set { _timeToHit = DragonRunHitTime.Remaining(value); }
+        }
 
         public double SecPerStep { get; set; }
 
@@ -48,7 +69,16 @@
     {
         public int ExtraWheels { get; set; }
 
-        public long TimeToHit { get; set; }
+        private long _timeToHit;
+
+        /// <summary>
+        /// Milliseconds until the dragon hits; never negative, 0 where no hit is coming.
+        /// </summary>
+        public long TimeToHit
+        {
+            get { return _timeToHit; }
+            set { _timeToHit = DragonRunHitTime.Remaining(value); }
+        }
     }
 
     public class DragonRunShieldBalanceResponse
@@ -75,7 +105,16 @@
 
         public bool LastBoard { get; set; }
 
-        public long TimeToHit { get; set; }
+        private long _timeToHit;
+
+        /// <summary>
+        /// Milliseconds until the dragon hits; never negative, 0 where no hit is coming.
+        /// </summary>
+        public long TimeToHit
+        {
+            get { return _timeToHit; }
+            set { _timeToHit = DragonRunHitTime.Remaining(value); }
+        }
 
         public bool NextStepAvailable { get; set; }
 
